SetText, SetImage, SetFileDropList, SetAudio and SetData give a COM caller no say in what happens while another program holds the clipboard. They take only the content, so a script on a busy desktop can neither wait longer nor give up sooner without building a data object itself. Let a caller choose the number of attempts and the delay once per Clipboard instance, for all these setters, and return to the standard behaviour later. Negative values should be refused immediately. Callers who choose nothing, and SetDataObject, must behave as now, with existing dispatch ids kept; vtable-bound callers will need a refreshed type library.

The typed setters on this class are thin. SetText hands its string to the static WinForms call, SetImage hands over the cast image, and SetAudio, SetData and SetFileDropList work the same way. None of them has a parameter for what to do when another process has the clipboard open. WinForms applies its own fixed policy in that case, documented as ten attempts at 100 millisecond intervals, and then an ExternalException reaches the caller.

That policy is a guess that suits some callers and not others. A batch script sharing a desktop with a clipboard manager or a remote session may prefer to wait several seconds. An interactive tool may prefer to fail almost at once so its window does not freeze. WinForms does offer the choice, but only through the SetDataObject call that takes copy, retryTimes and retryDelay. A COM caller who wants it for a file list has to create a data object, fill it in the right format and pass it along, which defeats the purpose of having SetFileDropList at all.

The obvious alternative is to add retryTimes and retryDelay parameters through further overloads. I decide against it because there are eight typed setter methods here, so it means eight more public methods. COM has no overloading, so the exported type library tells same-named methods apart by numbered suffixes, and every extra overload makes that harder to use. Two new methods with names of their own leave the existing exported names alone.

Another option is to wrap the existing static calls in a loop that catches the exception and tries again. That multiplies with the attempts WinForms already makes inside each call, so the caller's number would not mean what it says. It also could never shorten the wait, which is half of the need. I prefer to pass the caller's two values to the WinForms call that already understands them.

So the instance carries a small setting. SetRetry stores both numbers and turns the setting on, and ResetRetry turns it off. Taking the pair in one call avoids a half-configured state in which the attempts are chosen and the delay is not. Holding it on the instance fits too, since COM callers create an object of this class anyway, and two objects in the same process can follow different policies.

When the setting is on, each typed setter fills a System.Windows.Forms.DataObject with that class's own matching method and gives it to a private helper, SetWithRetry. The helper calls SetDataObject with copy as true and the stored values. I pass true because the WinForms typed setters leave their data available after the process exits, and asking for a different wait must not quietly change that. I write the type name in full, because this namespace has a DataObject of its own.

When the setting is off, the setters reach the same static calls they make today. I could send everything through the helper with 10 and 100 as starting values, and that would be shorter. It would also make every existing caller depend on my reading of the WinForms defaults and on the two argument checks being identical. A flag that is false until someone asks costs little and keeps the default path exactly as it is.

Take SetText("abc") as an example. Under the present lines the only thing passed on is "abc", so the wait is whatever WinForms decides, roughly a second in total. With the new lines and no setting, the same call is made with the same argument. After SetRetry(30, 200), the string goes into a DataObject and SetDataObject receives true, 30 and 200, which allows around 6000 milliseconds of waiting. After SetRetry(0, 0) a busy clipboard fails without any pause.

File lists need extra care. The static SetFileDropList refuses an empty collection and entries that are not usable paths, while the method of the same name on DataObject only refuses null. Without further checks, an empty StringCollection would throw ArgumentException today but be accepted once retries are chosen, replacing the clipboard content with an empty drop list. The retry branch therefore throws ArgumentException when Count is 0 and runs each entry through Path.GetFullPath, which throws on an unusable path. An overlong path may surface as PathTooLongException there and not as an ArgumentException, which I accept on a path that callers opt into.

The other setters need no such additions. DataObject has its own SetText, SetImage and SetAudio that reject null, and its SetText also rejects an empty string, as the static one does. For SetData both branches pass on the format and the unwrapped value, so a ClrObject argument still arrives as the inner CLR value. The audio and image casts are the same expressions in both branches.

Negative numbers are refused in SetRetry itself with ArgumentOutOfRangeException, naming the parameter at fault. SetDataObject would refuse them as well, but only at the next SetText or SetImage, where the error looks unrelated to its cause. Both checks run before any field is assigned, so SetRetry(5, -1) leaves an earlier choice of 30 and 200 in force. Zero is allowed for both values.

On the COM side, the new public methods take dispatch ids 29 and 30, following 28 on the last SetText, so late-bound callers see nothing move. The class is marked AutoDual, though, and its generated interface changes whenever a public member is added. Clients compiled against the vtable must import the type library again. I place the new methods last to keep the order of the existing ones, but that does not remove the need to refresh. The helper and the fields are private and do not appear in the interface.

The comment at the top of the file says that the class has no fields and that its calls can come in any order. That stops being true, since SetRetry affects the typed setters that follow it, so I replace the sentence with a description of the setting and its reach. The summary on SetRetry also says that the SetDataObject overloads ignore it. Two of those already take explicit values, and a hidden setting competing with them would be confusing.

A test should run on a single-threaded apartment thread. It should set text, an image, a file list, audio and custom data with and without a retry choice and read back equal content both ways. It should check that an empty file list throws ArgumentException in both modes, that SetRetry(-1, 0) and SetRetry(0, -1) throw, and that a rejected call keeps the earlier values. For the waiting itself, a second process or window can hold the clipboard open while SetText runs with a low and then a high setting, and the test can compare which one fails. A last case should call ResetRetry and confirm that the standard behaviour returns.

@@ -3,7 +3,10 @@
  * forwards straight to the matching static System.Windows.Forms.Clipboard call. Arguments typed
  * object or ClrObject pass through UnwrapObject first, so the system clipboard receives the inner
  * CLR value. Results come back unchanged, wrapped with Wrap or AsClrObject, or cast to the
- * library's own wrapper types. The class has no fields, so its calls can come in any order.
+ * library's own wrapper types. The one exception to the straight forwarding is the retry setting,
+ * which is the only state an instance holds: after SetRetry, and until ResetRetry, the typed setters
+ * (SetAudio, SetData, SetFileDropList, SetImage, SetText) fill a DataObject and hand it to the static
+ * SetDataObject call together with the chosen values.
  */
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -21,6 +24,11 @@
     [ComVisible(true)]
     public class Clipboard
     {
+		// Used by the typed setters only while _hasRetry is true; otherwise WinForms decides.
+		private bool _hasRetry;
+		private int _retryTimes;
+		private int _retryDelay;
+		
 		/// <summary>
 		/// Like every clipboard call here, the underlying WinForms method needs the calling thread
 		/// to be in single-threaded apartment mode and throws otherwise.
@@ -167,49 +175,143 @@
 		[DispId(21)]
 		public void SetAudio(ByteArray audioBytes)
 		{
+			if (_hasRetry)
+			{
+				System.Windows.Forms.DataObject dataObject = new System.Windows.Forms.DataObject();
+				dataObject.SetAudio((byte[])audioBytes);
+				SetWithRetry(dataObject);
+				return;
+			}
 			System.Windows.Forms.Clipboard.SetAudio((byte[])audioBytes);
 		}
 		
 		[DispId(22)]
 		public void SetAudio(VallaRel.IO.Stream audioStream)
 		{
+			if (_hasRetry)
+			{
+				System.Windows.Forms.DataObject dataObject = new System.Windows.Forms.DataObject();
+				dataObject.SetAudio((System.IO.Stream)audioStream);
+				SetWithRetry(dataObject);
+				return;
+			}
 			System.Windows.Forms.Clipboard.SetAudio((System.IO.Stream)audioStream);
 		}
 		
 		[DispId(23)]
 		public void SetData(string format, object data)
 		{
+			if (_hasRetry)
+			{
+				System.Windows.Forms.DataObject dataObject = new System.Windows.Forms.DataObject();
+				dataObject.SetData(format, data.UnwrapObject());
+				SetWithRetry(dataObject);
+				return;
+			}
 			System.Windows.Forms.Clipboard.SetData(format, data.UnwrapObject());
 		}
 		
 		[DispId(24)]
 		public void SetData(string format, ClrObject data)
 		{
+			if (_hasRetry)
+			{
+				System.Windows.Forms.DataObject dataObject = new System.Windows.Forms.DataObject();
+				dataObject.SetData(format, data.UnwrapObject());
+				SetWithRetry(dataObject);
+				return;
+			}
 			System.Windows.Forms.Clipboard.SetData(format, data.UnwrapObject());
 		}
 		
 		[DispId(25)]
 		public void SetFileDropList(VallaRel.Collections.Specialized.StringCollection filePaths)
 		{
+			if (_hasRetry)
+			{
+				System.Collections.Specialized.StringCollection paths = (System.Collections.Specialized.StringCollection)filePaths;
+				System.Windows.Forms.DataObject dataObject = new System.Windows.Forms.DataObject();
+				dataObject.SetFileDropList(paths);
+				// DataObject rejects only null; the static call also rejects empty lists and bad paths.
+				if (paths.Count == 0)
+					throw new System.ArgumentException("The list contains no file paths.", "filePaths");
+				foreach (string path in paths)
+					System.IO.Path.GetFullPath(path);
+				SetWithRetry(dataObject);
+				return;
+			}
 			System.Windows.Forms.Clipboard.SetFileDropList((System.Collections.Specialized.StringCollection)filePaths);
 		}
 		
 		[DispId(26)]
 		public void SetImage(VallaRel.Drawing.Image image)
 		{
+			if (_hasRetry)
+			{
+				System.Windows.Forms.DataObject dataObject = new System.Windows.Forms.DataObject();
+				dataObject.SetImage((System.Drawing.Image)image);
+				SetWithRetry(dataObject);
+				return;
+			}
 			System.Windows.Forms.Clipboard.SetImage((System.Drawing.Image)image);
 		}
 		
 		[DispId(27)]
 		public void SetText(string text)
 		{
+			if (_hasRetry)
+			{
+				System.Windows.Forms.DataObject dataObject = new System.Windows.Forms.DataObject();
+				dataObject.SetText(text);
+				SetWithRetry(dataObject);
+				return;
+			}
 			System.Windows.Forms.Clipboard.SetText(text);
 		}
 		
 		[DispId(28)]
 		public void SetText(string text, System.Windows.Forms.TextDataFormat format)
 		{
+			if (_hasRetry)
+			{
+				System.Windows.Forms.DataObject dataObject = new System.Windows.Forms.DataObject();
+				dataObject.SetText(text, format);
+				SetWithRetry(dataObject);
+				return;
+			}
 			System.Windows.Forms.Clipboard.SetText(text, format);
+		}
+		
+		/// <summary>
+		/// Chooses how SetAudio, SetData, SetFileDropList, SetImage and SetText on this instance
+		/// retry while the clipboard is busy. The values mean the same as in SetDataObject, whose
+		/// overloads ignore this setting. Negative values throw ArgumentOutOfRangeException.
+		/// </summary>
+		[DispId(29)]
+		public void SetRetry(int retryTimes, int retryDelay)
+		{
+			if (retryTimes < 0)
+				throw new System.ArgumentOutOfRangeException("retryTimes");
+			if (retryDelay < 0)
+				throw new System.ArgumentOutOfRangeException("retryDelay");
+			_retryTimes = retryTimes;
+			_retryDelay = retryDelay;
+			_hasRetry = true;
+		}
+		
+		/// <summary>
+		/// Returns the typed setters to the standard WinForms retry behaviour.
+		/// </summary>
+		[DispId(30)]
+		public void ResetRetry()
+		{
+			_hasRetry = false;
+		}
+		
+		// copy is true so that the data outlives the process, as with the static typed setters.
+		private void SetWithRetry(System.Windows.Forms.DataObject dataObject)
+		{
+			System.Windows.Forms.Clipboard.SetDataObject(dataObject, true, _retryTimes, _retryDelay);
 		}
     }
 }
